Several checks in the Dap generator tests can pass without proving what they claim. `Assert.Same` passes when both signals are null. The `Null` and `DoesNotContain` checks pass when the container never existed, or when no messages were captured. The `VehicleSpeed` check reads `DapContext[0]`, which may not be the IoPoints context. Each of these tests should fail if the generator never builds what the test later expects to be kept, removed or left out. The two-contexts test should also confirm that the second context is left alone.

Most of these tests have the same shape. They run the generator, change something, run it again, and then assert that something is the same, absent or missing. Each of those assertions only means something if the thing actually existed before the second run. In several places the tests never check that, so a broken generator would still pass them.

The clearest case is `RegenerationKeepsTheConfigurationAndDropsWhatIsGone`. `Signal` casts the result of `GetReferenceTarget`, and a missing container comes back as null through that cast. So if the generator never created `VehicleSpeed` or `StatusService_In_Speed`, both `speed` and the later lookup are null. `Assert.Same(null, null)` succeeds, so the test reports that the signal objects were reused when none exist.

The later part of that test has the same gap. It asserts that `StatusService_In_Gear` and the `Slow` group are null after Lamps and Gear are removed. Nothing checks that they were there before the removal. A generator that never placed Gear in the input block would pass just as well as one that removes it correctly.

I will assert `NotNull` on `speed` and `speedIn` right after reading them, and assert that Gear and `/Dap/IoPoints/Slow` resolve before the configuration is changed. I will also extend the comment on `Assert.Same`, because it currently suggests that `Same` alone proves reuse. Asserting `NotNull` next to the `Same` calls would also work. Checking at the point of capture is better, though, because it also guards the snapshot comparison that runs in between.

`WithoutIoHwAbTheIoPointsContextGoes` has the same weakness. Its comment says the first run creates the IoPoints context, but the test never checks this. It goes straight to `DoesNotContain` after the run without IoHwAb, so that check says nothing if IoPoints was never created. One `Assert.Contains` on the context kind before the second run makes it a real removal test.

`WithoutRteOrInterventionThereAreNoTestPoints` has two weak spots. After the run without an RTE it calls `Generate()` again to bring TestPoints back, but it does not check that TestPoints came back. The `DoesNotContain` check after intervention is disabled would therefore pass even if the rerun had never restored the context. The final `Assert.DoesNotContain("1009", messages)` also passes on an empty string. If capture failed, for example because the stub wrote somewhere other than `Console`, the check would still succeed. I will assert that TestPoints is present after the restoring run. I will also assert that the disabled run's output contains `Information DapPlugin 103-180-1011: IoHwAb`. The first test already expects `103-180-1011: IoHwAb` in a run where IoHwAb is passed, and it proves the capture held real messages. The IoHwAb message should probably not depend on the RTE intervention flag. That is an assumption, and the first run of this change will confirm it.

`SignalGroupRules` is the most order-dependent. It takes `dap.DapContext[0]` and asserts that no signal there is named `VehicleSpeed`. Nothing fixes the order in which the generator adds the IoPoints and TestPoints contexts. If TestPoints comes first, the check looks at intervention signals such as `StatusService_In_Speed`. No `VehicleSpeed` is there in any case, so the assertion holds even if the unresolved port did get a signal. I will select the context with `Assert.Single` on `EnumDapContextKind.IoPoints`. This uses the same predicate style as the existing `DoesNotContain` calls, avoids naming the context type, and fails if there is no IoPoints context or more than one.

Selecting by kind is not quite enough, because an empty IoPoints context would also lack `VehicleSpeed`. I will collect the IoPoints signals once and assert that `Lamps` and `Voltage` are among them. Those ports are untouched in this test. Lamps lives in `Slow`, which the test already expects to exist, and Voltage is the client-server port in `Fast`. With those two present, the missing `VehicleSpeed` can only be caused by its unresolved `SignalGroupRef`. Compare the old and new code when IoPoints holds only Lamps and Voltage but TestPoints comes first. The old check searches TestPoints and passes. The new one finds IoPoints, sees Lamps and Voltage, and also passes, but only because it looked at the right context. If the generator wrongly kept `VehicleSpeed` in `Fast`, the old line would still pass while the new `DoesNotContain` fails.

`TheFirstOfTwoContextsOfAKindIsReused` says the groups are placed under First. It only proves they reach First, not that First is the only target. A generator that filled both contexts would pass. Asserting that `Second` has an empty `DapGroup` makes the test check what its comment describes. I will find `Second` by name with `First`, since `Assert.Single` by kind would fail with two IoPoints contexts here.

All of these are additions, except in `SignalGroupRules`, where the `DapContext[0]` check is replaced. No existing assertion is loosened, and `Generate`, `Signal`, `Port` and `Snapshot` keep their behaviour. The new checks should pass against a correct generator. Each one fails if the precondition that gives a later negative or identity assertion its meaning is missing.

@@ -131,10 +131,17 @@
         {
             Generate();
             // After a second run on unchanged input, the snapshot must match. Assert.Same then
-            // checks by reference that the same signal objects were kept, not recreated.
+            // checks by reference that the same signal objects were kept, not recreated. Same
+            // also passes for two nulls, so the signals are first checked to exist.
             var first = Snapshot();
             var speed = Signal("/Dap/IoPoints/Fast/Fast_Read/VehicleSpeed");
             var speedIn = Signal("/Dap/TestPoints/Default/StatusService_In/StatusService_In_Speed");
+            Assert.NotNull(speed);
+            Assert.NotNull(speedIn);
+            // The Gear signal and group Slow are expected to go below, so they must exist now;
+            // otherwise the Null checks after the rerun would pass without anything being removed.
+            Assert.NotNull(Signal("/Dap/TestPoints/Default/StatusService_In/StatusService_In_Gear"));
+            Assert.NotNull(dap.GetReferenceTarget("/Dap/IoPoints/Slow"));
             Generate();
             Assert.Equal(first, Snapshot());
             Assert.Same(speed, Signal("/Dap/IoPoints/Fast/Fast_Read/VehicleSpeed"));
@@ -189,7 +196,9 @@
         {
             Generate();
             // The first run creates the IoPoints context. The second, without IoHwAb, is expected
-            // to remove it and report information 1005.
+            // to remove it and report information 1005. The context is checked to be there first,
+            // so that its absence afterwards shows the removal.
+            Assert.Contains(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.IoPoints);
             string messages = Generate(rte, null);
             Assert.DoesNotContain(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.IoPoints);
             Assert.Contains("Information DapPlugin 103-180-1005:", messages);
@@ -210,9 +219,15 @@
             Assert.Contains("Warning DapPlugin 103-180-1006: Slow, ", messages);
             Assert.Null(((IDapGroup)dap.GetReferenceTarget("/Dap/IoPoints/Slow")).DapOsTaskRef);
 
-            // A port whose group does not resolve gets no signal, and its stale link is cleared
-            Assert.DoesNotContain(dap.DapContext[0].DapGroup.SelectMany(group => group.DapBlock).SelectMany(block => block.DapSignal),
-                signal => signal.GetName() == "VehicleSpeed");
+            // A port whose group does not resolve gets no signal, and its stale link is cleared.
+            // The IoPoints context is looked up by kind, since the first context may be
+            // TestPoints, where VehicleSpeed would be missing whatever the generator did.
+            var ioPoints = Assert.Single(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.IoPoints);
+            var ioSignals = ioPoints.DapGroup.SelectMany(group => group.DapBlock).SelectMany(block => block.DapSignal).ToList();
+            // The other ports still get their signals, so the missing one is not an empty context.
+            Assert.Contains(ioSignals, signal => signal.GetName() == "Lamps");
+            Assert.Contains(ioSignals, signal => signal.GetName() == "Voltage");
+            Assert.DoesNotContain(ioSignals, signal => signal.GetName() == "VehicleSpeed");
             // The link is expected to be cleared to string.Empty, not null.
             Assert.Equal(string.Empty, speed.SignalPort);
         }
@@ -266,11 +281,17 @@
             Assert.DoesNotContain(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.TestPoints);
 
             Generate();
+            // The run with the RTE back is expected to bring TestPoints back, so that its absence
+            // below is caused by disabling intervention.
+            Assert.Contains(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.TestPoints);
             // Disabling intervention on an already generated module is expected to remove
             // TestPoints without the 1009 message.
             rte.RteIntervention.RteInterventionEnabled = false;
             string messages = Generate();
             Assert.DoesNotContain(dap.DapContext, context => context.DapContextKind == EnumDapContextKind.TestPoints);
+            // The IoHwAb message shows that this run's messages were captured, so the missing
+            // 1009 is not only an empty capture.
+            Assert.Contains("Information DapPlugin 103-180-1011: IoHwAb", messages);
             Assert.DoesNotContain("1009", messages);
         }
 
@@ -284,6 +305,8 @@
             string messages = Generate();
             Assert.Contains("Warning DapPlugin 103-180-1007: IoPoints, First", messages);
             Assert.NotNull(Signal("/Dap/First/Fast/Fast_Read/VehicleSpeed"));
+            // Second is left as it was, so no group is generated twice.
+            Assert.Empty(dap.DapContext.First(context => context.GetName() == "Second").DapGroup);
         }
 
         [Fact]
